A stock item with a negative price still passes validation. Cena and Cena2 are marked Required, but Required never fails for a decimal. Negative prices should be rejected with a clear message. Zero must stay valid, because a new item starts at 0.

Both Cena and Cena2 are decimals carrying only [Required] as their validation. RequiredAttribute reports an error only for a null value, or for a string that is empty or whitespace. A decimal is never null, so the attribute always succeeds on these two properties. The markup makes them look validated, but Validator accepts any value. For example, a Stock with Barcode "123" and Cena -1.5m validates with no errors today. A negative Cena2 gets through the same way. CenaBeforeDiscount exists as a separate, JSON-ignored value, so Cena is the price after discount and should never go below zero.

I could switch the properties to decimal? so that Required means something. That would change the JSON shape and what callers assign, and it still would not stop negative numbers. A Range attribute expresses the real rule and leaves the type and the JSON name untouched. I will use the double-based RangeAttribute constructor with 0.0 and double.MaxValue. RangeAttribute converts the decimal with Convert.ToDouble, so no string parsing is involved. That avoids the culture-dependent limit parsing of the typeof(decimal) overload. I keep [Required] as it is, so the attribute set only grows. Each Range gets its own message so a form can tell which price is wrong.

Zero has to remain valid. A freshly constructed Stock has Cena and Cena2 at 0. The existing check that validates a Stock with a null Barcode should still report only the barcode message, not extra price errors. With the lower bound at 0 inclusive, that holds. After the change, Cena -1.5m yields exactly one error, "The price must not be negative.". Cena2 -0.01m yields "The second price must not be negative.". Cena 3.5m and Cena 0m yield nothing for the price. PovCena and PurchasePrice carry no validation at all today, so I leave them alone.

Tests should cover a negative Cena, a negative Cena2, and a zero price that stays clean. I will also update the summary on Cena to explain why Range is there, so nobody removes it as redundant next to Required.

@@ -33,10 +33,13 @@
         /// <summary>
         /// Displayed with two decimals, e.g. 3.5 as 3.50, and the same format applies in edit
         /// fields wherever DisplayFormat is honoured.
+        /// Required alone never fails for a decimal, so Range is what rejects a negative price;
+        /// zero stays valid because a new Stock starts at 0.
         /// </summary>
         [JsonPropertyName("cena")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         [Required]
+        [Range(0.0, double.MaxValue, ErrorMessage = "The price must not be negative.")]
         public decimal Cena { get; set; }
         [JsonIgnore]
         public decimal CenaBeforeDiscount { get; set; }
@@ -49,8 +52,12 @@
         [JsonPropertyName("reserved")]
         public bool Reserved { get; set; } = false;
 
+        /// <summary>
+        /// Like Cena, a negative value is rejected by Range; Required cannot fail for a decimal.
+        /// </summary>
         [JsonPropertyName("cena2")]
         [Required]
+        [Range(0.0, double.MaxValue, ErrorMessage = "The second price must not be negative.")]
         public decimal Cena2 { get; set; }
         [JsonPropertyName("viPnoDiscount")]
         public bool VIPnoDiscount { get; set; } = false;
